In ComputeStressFields, the "NileSU" and "NileSU++" modes each carry their own copy of the loop that turns processed points back into a displacement matrix. All three drawing modes also repeat the whole range label and plane rendering setup. The copies differ only in a few numbers, the unit and the target root, so any change to how a field is converted or drawn must be made several times and can drift. Each of these steps should exist once, with every mode supplying only its own values. Matrices, labels and drawn planes must stay exactly as they are today.

ComputeStressFields handles several modes, and after the points have been processed it splits by mode twice. First it collects heights into all_y, and for two modes it also builds a displacement matrix. Later it draws a plane for "Retti", "NileSU" and "NileSU++". In both stages the code for each mode is written out in full, although most of it is the same from one mode to the next.

The matrix stage is the clearest case. The "NileSU" block allocates qwefs, fills it with rows of three, then walks new_Vector3, adding each height to all_y and writing the rescaled height, x and z. The "NileSU++" block does the same thing line for line. The only real differences are the subtracted offset, 0.008097943f against 0.01184877f, and the field that receives the result, DisplacementMatrixA or DisplacementMatrixB.

The drawing stage repeats even more. Each of the three modes joins min_col and max_col into Num_FEM with a unit, creates a DebugPlaneRenderer, gives it FEMnetTextures, sets maxDistance and calls RenderPointTexture with eight arguments. Across the modes only the unit, the distance factor, the fifth argument, the shift added to id_pyl and the root transform vary. Someone changing the label format or the renderer setup has to find three places, and nothing would reveal that one was missed.

I want one method for each repeated step, with the mode branches left in charge of their own numbers. DecodeDisplacementMatrix takes the processed points, a height offset and a value scale, and returns the rows. RenderStressPlane takes the positions, colours, container, range, unit, distance, sample value, plane position and root, builds the label and makes the rendering call.

I considered a table of settings per mode, looked up once at the top of the method. That would gather all the constants, but it needs a new type with many fields, and it would have to say something about "RettiNi7in", which contributes heights but has no drawing branch. Plain methods with arguments remove the duplication without inventing a description for a mode that draws nothing. They also keep each constant beside the condition it belongs to.

Collecting all_y deserves care, because in the two matrix modes it currently happens inside the matrix loop. Hiding that in the conversion method would give it a side effect on a list it does not otherwise need. The branch for "RettiNi7in" and "Retti" already has a loop that does nothing but add item.y, so I let its condition cover "NileSU" and "NileSU++" as well. The heights go in by the same array order, and any other mode still leaves the list empty, as the comment above the condition says.

The arithmetic has to stay the same, not merely close. In the conversion I keep the order of operations: subtract the offset, multiply by 1000f, multiply by the scale. The offset and the scale simply arrive as float parameters. Take a processed "NileSU" point with height 0.508097943, x 2 and z 3, and suppose scaleRetti is 0.002. The present loop gives a row of about 1, 2, 3, and the new method evaluates the same expression and gives the same row.

The same point under "NileSU++" gives a different first entry, because 0.01184877 is subtracted instead: roughly 496.249 times 0.002, or about 0.9925. That is how it behaves today, and it has to stay that way. So the offset must be a parameter. Folding both modes onto one constant would quietly change one of the two matrices.

For the label I leave the max_col and min_col formulas in the branches, since they have different offsets and factors, and even the signs differ between modes. Only the joining of text moves. With "Retti", a lowest height of 0.006974658 makes min_col zero, and the label reads "0 кН/м - " followed by the maximum and " кН/м". The shared method writes the minimum, a space, the unit, " - ", the maximum, a space and the unit, which is the same text. The other two modes pass "кг/см" and also keep their wording.

The distances stay in the branches too. With a cellSize of 0.5, "Retti" gives a maxDistance of about 0.50036, while "NileSU++" gives about 0.49943, slightly below one cell because its factor is negative. Those are separate choices, and a shared formula with one factor would lose that difference. The comment explaining that the limit sits just above one cell therefore belongs with the "Retti" call and not in the shared method, where it would be untrue for "NileSU++".

The fifth argument to RenderPointTexture is 32, 12 or -3 depending on the mode. I pass it through as an int called sampleValue, after the wording already used in the "NileSU++" comment. The last case looks strange beside the other two, but deciding whether it is right is a different question, and this work is not meant to alter what appears on screen. The plane position likewise arrives already summed: an id_pyl of 2.5 still gives 5.481374 for "Retti" and -7.153175 for "NileSU++".

Neither new method needs to be seen outside the class, so both are private. DisplacementMatrixA and DisplacementMatrixB are still assigned in their own branches, after the full array has been built, so code that reads them later probably sees no difference in content or in when they are set. The conversion also still returns a fresh array on each call, so the two matrices never share rows.

An empty input needs a thought as well. all_y.Max() and all_y.Min() remain in the branches ahead of the drawing call, so they still throw on an empty list before any renderer is created. The conversion returns an empty array for an empty point array, just as the present loops leave qwefs with no rows. I see no reason to soften either behaviour here.

A test should pin the conversion for both modes with the same processed points, checking that the first entry differs by the offset while x and z come through unchanged. It should also check the label text for both units, the root each mode draws under, and that "RettiNi7in" fills the heights without drawing a plane. Since the processing depends on a compute shader, such a test probably has to run in play mode on a machine with a GPU, and that still has to be checked.

@@ -620,6 +620,24 @@
     }
 
     /// <summary>
+    /// Turns processed points back into rows of (value, x, z). The offset is subtracted from each
+    /// height, and the result is multiplied by 1000 and by valueScale. x and z are copied
+    /// unchanged.
+    /// </summary>
+    private double[][] DecodeDisplacementMatrix(Vector3[] processedPoints, float heightOffset, float valueScale)
+    {
+        double[][] matrix = new double[processedPoints.Length][];
+        for (int i = 0; i < processedPoints.Length; i++)
+        {
+            matrix[i] = new double[3];
+            matrix[i][0] = (processedPoints[i].y - heightOffset) * 1000f * valueScale;
+            matrix[i][1] = processedPoints[i].x;
+            matrix[i][2] = processedPoints[i].z;
+        }
+        return matrix;
+    }
+
+    /// <summary>
     /// Turns rows of (value, x, z) into points whose height encodes the value, and processes them
     /// with VectorKernelRunner. The points are coloured with PointColorizer and rendered as a
     /// textured plane under the root that matches the mode. The "NileSU" and "NileSU++" modes also
@@ -675,7 +693,7 @@
         List<float> all_y = new List<float>();
         // The points handed to the colorizer are filled for the "Retti", "RettiNi7in", "NileSU" and
         // "NileSU++" modes. In other modes all_y stays empty.
-        if (mode == "RettiNi7in" || mode == "Retti")
+        if (mode == "RettiNi7in" || mode == "Retti" || mode == "NileSU" || mode == "NileSU++")
         {
             foreach (Vector3 item in new_Vector3)
             {
@@ -684,37 +702,11 @@
         }
         if (mode == "NileSU")
         {
-            double[][] qwefs = new double[new_Vector3.Length][];
-            for (int i = 0; i < new_Vector3.Length; i++)
-            {
-                qwefs[i] = new double[3];
-            }
-            for (int i = 0; i < new_Vector3.Length; i++)
-            {
-                all_y.Add(new_Vector3[i].y);
-                // This reverses the height encoding: an offset is subtracted, the result is
-                // multiplied by 1000 and by scaleRetti, and x and z are copied unchanged.
-                qwefs[i][0] = (new_Vector3[i].y - 0.008097943f) * 1000f * scaleRetti;
-                qwefs[i][1] = new_Vector3[i].x;
-                qwefs[i][2] = new_Vector3[i].z;
-            }
-            DisplacementMatrixA = qwefs;
+            DisplacementMatrixA = DecodeDisplacementMatrix(new_Vector3, 0.008097943f, scaleRetti);
         }
         if (mode == "NileSU++")
         {
-            double[][] qwefs = new double[new_Vector3.Length][];
-            for (int i = 0; i < new_Vector3.Length; i++)
-            {
-                qwefs[i] = new double[3];
-            }
-            for (int i = 0; i < new_Vector3.Length; i++)
-            {
-                all_y.Add(new_Vector3[i].y);
-                qwefs[i][0] = (new_Vector3[i].y - 0.01184877f) * 1000f * scaleRetti;
-                qwefs[i][1] = new_Vector3[i].x;
-                qwefs[i][2] = new_Vector3[i].z;
-            }
-            DisplacementMatrixB = qwefs;
+            DisplacementMatrixB = DecodeDisplacementMatrix(new_Vector3, 0.01184877f, scaleRetti);
         }
 
         float cellSize = float.Parse(FEMsize.options[FEMsize.value].text.Trim()) / 1000f;
@@ -740,22 +732,10 @@
             // processed heights, offset and scaled by scaleRetti.
             float max_col = (all_y.Max()+ 0.008868372f) * 0.00004692373f * scaleRetti;
             float min_col = (all_y.Min() - 0.006974658f) * 0.00008597951f * scaleRetti;
-            string Num_FEM = min_col.ToString() + " кН/м - " + max_col.ToString() + " кН/м";
-            DebugPlaneRenderer TexturingPlane = new DebugPlaneRenderer();
-            TexturingPlane.debugPlanePrefab = FEMnetTextures;
             // The render distance limit is set just above one grid cell, derived from the same
             // FEMsize dropdown.
-            TexturingPlane.maxDistance = 0.0007190351f * cellSize + cellSize;
-            TexturingPlane.RenderPointTexture(
-                new_Vector32,
-                new_Color,
-                containerMoment,
-                computeShaderTextures,
-                32,
-                Num_FEM,
-                id_pyl+2.981374f,
-                displasment.transform
-            );
+            RenderStressPlane(new_Vector32, new_Color, containerMoment, min_col, max_col, "кН/м",
+                0.0007190351f * cellSize + cellSize, 32, id_pyl+2.981374f, displasment.transform);
         }
         if (mode == "NileSU")
         {
@@ -763,20 +743,8 @@
             // "Retti" label.
             float max_col = (all_y.Max() - 0.00321683f) * 0.00004282439f * scaleRetti;
             float min_col = (all_y.Min() - 0.01806492f) * 0.00008924264f * scaleRetti;
-            string Num_FEM = min_col.ToString() + " кг/см - " + max_col.ToString() + " кг/см";
-            DebugPlaneRenderer TexturingPlane = new DebugPlaneRenderer();
-            TexturingPlane.debugPlanePrefab = FEMnetTextures;
-            TexturingPlane.maxDistance = 0.0002664965f * cellSize + cellSize;
-            TexturingPlane.RenderPointTexture(
-                new_Vector32,
-                new_Color,
-                containerMoment,
-                computeShaderTextures,
-                12,
-                Num_FEM,
-                id_pyl+1.80501f,
-                MomentXRoot.transform
-            );
+            RenderStressPlane(new_Vector32, new_Color, containerMoment, min_col, max_col, "кг/см",
+                0.0002664965f * cellSize + cellSize, 12, id_pyl+1.80501f, MomentXRoot.transform);
         }
         if (mode == "NileSU++")
         {
@@ -784,21 +752,33 @@
             // shift.
             float max_col = (all_y.Max() + 0.0104572f) * 0.00004283021f * scaleRetti;
             float min_col = (all_y.Min() - 0.008188033f) * 0.00007625815f * scaleRetti;
-            string Num_FEM = min_col.ToString() + " кг/см - " + max_col.ToString() + " кг/см";
-            DebugPlaneRenderer TexturingPlane = new DebugPlaneRenderer();
-            TexturingPlane.debugPlanePrefab = FEMnetTextures;
-            TexturingPlane.maxDistance = -0.001139558f * cellSize + cellSize;
-            TexturingPlane.RenderPointTexture(
-                new_Vector32,
-                new_Color,
-                containerMoment,
-                computeShaderTextures,
-                -3,
-                Num_FEM,
-                id_pyl-9.653175f,
-                MomentYRoot.transform
-            );
-        }
+            RenderStressPlane(new_Vector32, new_Color, containerMoment, min_col, max_col, "кг/см",
+                -0.001139558f * cellSize + cellSize, -3, id_pyl-9.653175f, MomentYRoot.transform);
+        }
+    }
+
+    /// <summary>
+    /// Draws coloured points as a textured plane under the given root. The plane is labelled with
+    /// the value range, minimum first, and the unit follows both numbers.
+    /// </summary>
+    private void RenderStressPlane(Vector3[] positions, Color[] colors, GameObject containerMoment,
+        float minValue, float maxValue, string unit, float maxDistance, int sampleValue,
+        float planePosition, Transform root)
+    {
+        string Num_FEM = minValue.ToString() + " " + unit + " - " + maxValue.ToString() + " " + unit;
+        DebugPlaneRenderer TexturingPlane = new DebugPlaneRenderer();
+        TexturingPlane.debugPlanePrefab = FEMnetTextures;
+        TexturingPlane.maxDistance = maxDistance;
+        TexturingPlane.RenderPointTexture(
+            positions,
+            colors,
+            containerMoment,
+            computeShaderTextures,
+            sampleValue,
+            Num_FEM,
+            planePosition,
+            root
+        );
     }
 
 }
